PurgeOfflineHosts treats every host that is not online as disposable. A site that deliberately keeps some machines switched off, such as spares or lab computers, cannot purge the rest without losing those registrations too.

Let an operator name the hosts to keep in an environment variable of the service process, `PURGE_OFFLINE_HOSTS_KEEP`. It holds host names separated by semicolons, ignoring case, and a trailing `*` matches any ending. The purge should leave those hosts registered, omit them from its result and trace which ones it kept. DeleteOfflineHost must still delete a kept host, and without the variable the purge must select the same hosts as today.

PurgeOfflineHosts chooses its victims with one condition: every entry of Hosts.AllHosts whose NetStatus differs from NetworkStatus.Online goes into deletableHosts, and the addresses of that whole array are what gets deregistered. NetStatus only says that a host cannot be confirmed as online right now. It does not say whether the machine has been retired or is merely switched off on purpose, and the purge has no other input from which it could tell the two cases apart.

That makes the bulk operation awkward for any installation with machines that are off for long periods. The remaining route is DeleteOfflineHost, which handles a single HostID and therefore means one call for each stale machine. What is missing is a way to say which offline hosts are expected to be offline, so that the purge can be used for all the others.

The remote method takes no arguments, and I don't want to change that. A parameter would alter the service contract that existing clients rely on, and every client would have to be told the same list of names. Whether a machine is a spare is a fact about the installation, so the setting belongs on the service side. An environment variable fits well here, because it needs neither a new assembly reference nor a new file format, and an unset variable naturally means that no host is protected.

Matching on the host name is the most practical choice. The trace message for the purge already prints host.Name, so an operator can copy the names from there. Addresses would be more stable, but their text form is less convenient to type and I would need a parsing rule for it. I assume that Name is a string on the entries of AllHosts, which is probably right because domain.Name is assigned from a string in SetDomainName, but it still has to be checked against the host type.

For the format I use semicolons between entries, trim each entry and drop the empty ones, so that a trailing semicolon or a space after a separator does no harm. Dropping empty entries also states clearly that they mean nothing. The comparison is OrdinalIgnoreCase, since machine names are normally not case sensitive and the result should not depend on the culture of the service account. A trailing asterisk turns an entry into a prefix, which covers the common habit of numbering machines. I stop short of full wildcards or regular expressions, because a mistake in a pattern decides whether registrations survive, and a prefix is easy to verify by eye.

Take three offline hosts named LAB-01, lab-02 and OLDPC, with the variable set to "lab-*; spare". Under the present condition all three land in deletableHosts, because the variable plays no part. With the new code the patterns are "lab-*" and "spare". LAB-01 and lab-02 both start with "lab-" when case is ignored, so they are kept, and deletableHosts holds only OLDPC. The entry "spare" matches none of the three and has no effect.

Two other values deserve attention. If the variable holds only " ; ", it is not blank as a whole, but both pieces are empty after trimming, so the pattern array is empty and all three hosts are selected just as they are now. If it holds "*", the prefix is the empty string, every non-null name starts with it, and nothing remains in deletableHosts. The existing length check then returns an empty array. I think that is the right reading of a lone asterisk, because it gives an operator a simple way to switch the bulk purge off.

A host whose Name is null cannot match any entry, so it stays deletable, as it is today. Treating it as kept would change the result even for installations that never set the variable. I check for null before looking at the patterns, because calling StartsWith on a null name would throw and one odd host would then spoil the entire purge.

To separate the two groups I use ToLookup on the outcome of the name check. Each host is tested once, both groups keep the order of AllHosts, and an absent group simply yields an empty sequence. Except would also produce the remainder, but it removes duplicates and depends on how the host type defines equality, which is more than this feature should rely on.

An operator also needs to see why a machine survives a purge, so when at least one host is kept I write an Information message with the kept names and the name of the variable. It comes before the early return, so it also appears when every offline host is protected. The comment on that return says that it skips the trace, which would become ambiguous, so I narrow it to the deletion trace. ProjectAttributeDatabaseEditor and TreeNodeOptionsActivityService use a trace source of the same name, and I leave that name alone.

DeleteOfflineHost deliberately ignores the setting. A caller who passes one HostID has already picked the machine, and refusing would return false, the same answer as for an unknown or online host, which would be confusing. SetDomainName needs no new logic either, but a rename can move a host into or out of the protected names, since the purge compares whatever name the host has at that moment. I record both points in comments where a maintainer would otherwise wonder about them.

The variable is read on each purge, which avoids a cached value, although a change made outside the running process normally takes effect only after a restart. Tests should pin down the unset variable, an exact name in different case, a prefix, stray separators and the lone asterisk. They should also confirm that "lab-1" does not protect LAB-10, because an entry without an asterisk must match the full name. Finally, one test should check that a kept host is absent from the returned addresses, and that DeleteOfflineHost can still remove it.

@@ -5,6 +5,9 @@
  * change it makes. Any exception is logged as an error and turned into a neutral result, either
  * false or an empty array. The nested descriptor is exported through MEF composition and pairs the
  * class with its contract.
+ *
+ * The bulk purge can be told to leave certain offline hosts registered. Their names come from an
+ * environment variable of the service process, so the contract with the clients is unaffected.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Hosts;
@@ -38,6 +41,22 @@
 
         public const int ServiceVersion = 1;
 
+
+        /// <summary>
+        /// Environment variable that lists the hosts which PurgeOfflineHosts must not delete.
+        /// Entries are host names separated by semicolons and compared without regard to case. An
+        /// entry that ends in an asterisk matches every name that starts with the text before it.
+        /// </summary>
+        /// <example>
+        /// "spare;lab-*" keeps the host "SPARE" and all hosts whose names start with "lab-".
+        /// </example>
+        private const string PurgeKeepVariable = "PURGE_OFFLINE_HOSTS_KEEP";
+
+        private const char PurgeKeepSeparator = ';';
+
+        private const string PurgeKeepWildcard = "*";
+
+
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("DomainsManagementService", SourceLevels.Information);
 
 
@@ -59,6 +78,40 @@
         }
 
 
+        /// <summary>
+        /// Reads the entries of the keep list. The variable is read on every call, and an unset or
+        /// blank variable gives an empty array, which keeps no host.
+        /// </summary>
+        private static string[] ReadPurgeKeepPatterns() {
+            var setting = Environment.GetEnvironmentVariable(PurgeKeepVariable);
+            if (string.IsNullOrWhiteSpace(setting)) return Array.Empty<string>();
+            // Stray separators and spaces around the names are harmless.
+            return setting.Split(PurgeKeepSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+
+        /// <summary>
+        /// Tells whether one of the keep list entries matches the host name.
+        /// </summary>
+        private static bool IsKeptByPurge(string hostName, string[] keepPatterns) {
+            // A host without a name cannot be listed, so it stays deletable.
+            if (hostName == null) return false;
+            foreach (var pattern in keepPatterns) {
+                if (pattern.EndsWith(PurgeKeepWildcard, StringComparison.Ordinal)) {
+                    // A lone asterisk leaves an empty prefix and so keeps every named host.
+                    var prefix = pattern.Substring(0, pattern.Length - PurgeKeepWildcard.Length);
+                    if (hostName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+                } else if (string.Equals(hostName, pattern, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
         // Implementation
 
         int IDomainsManagementService.DomainsManagementServiceVersion() { return ServiceVersion; }
@@ -70,6 +123,8 @@
                 // returns.
                 ThreadManager.AddAndSetDebugName("DomainsManagementService.DeleteOfflineHost");
                 var host = Domains.GetDomain(new Address(hostId));
+                // The keep list of the purge is not consulted here, because the caller has picked
+                // this one host explicitly.
                 // An unknown host or one whose status is Online yields false without
                 // deregistering anything.
                 if (host == null || host.NetStatus == NetworkStatus.Online) return false;
@@ -90,8 +145,16 @@
             try {
                 ThreadManager.AddAndSetDebugName("DomainsManagementService.PurgeOfflineHosts");
                 // Selects every host whose status is not Online.
-                var deletableHosts = Hosts.AllHosts.Where(x => x.NetStatus != NetworkStatus.Online).ToArray();
-                // Returning early skips both the trace and an empty Deregister call.
+                var offlineHosts = Hosts.AllHosts.Where(x => x.NetStatus != NetworkStatus.Online).ToArray();
+                // Separates the hosts on the keep list (true) from those to delete (false).
+                var keepPatterns = ReadPurgeKeepPatterns();
+                var hostsByKeep = offlineHosts.ToLookup(x => IsKeptByPurge(x.Name, keepPatterns));
+                var keptHosts = hostsByKeep[true].ToArray();
+                var deletableHosts = hostsByKeep[false].ToArray();
+                if (keptHosts.Length > 0) {
+                    trace.TraceEvent(TraceEventType.Information, 0, "Keeping offline hosts {0} as listed in {1}.", keptHosts.Select(host => host.Name).AsString(false, true, " ", null, null), PurgeKeepVariable);
+                }
+                // Returning early skips both the deletion trace and an empty Deregister call.
                 if (deletableHosts.Length == 0) return Array.Empty<Address>();
                 trace.TraceEvent(TraceEventType.Information, 0, "Deleting offline hosts {0}.", deletableHosts.Select(host => host.Name).AsString(false, true, " ", null, null));
                 var hosts = deletableHosts.Select(host => host.Address).ToArray();
@@ -117,6 +180,8 @@
                 // old and the new value.
                 var oldDn = Domains.Lookup(domain.Address);
                 trace.TraceEvent(TraceEventType.Information, 0, "Setting domain {0} name to \"{1}\".", oldDn, name);
+                // The purge compares its keep list with the current name, so renaming a host can
+                // add it to the kept hosts or remove it from them.
                 domain.Name = name;
                 // Reading the name back means the result is false whenever the setter leaves a
                 // value other than the one requested.
